On the class-selection screen the keyboard can switch class and confirm, but it cannot turn the hero preview or move through a class description that is longer than its panel. Both need a pointer. Let Left and Right turn the hero, Home put it back to its starting view, and Page Up and Page Down move through the description, keeping a little of the previous page in sight. Motion should be smooth and stop promptly. None of these keys may act while a hero name is being typed, and the existing digit, Up and Down keys must behave as now.

The keyboard support on this screen stops halfway. Class03Keyboard maps digits 1 to 6 to roster positions and steps through the roster with up and down, and its summary promises nothing else. The hero preview turns only through a drag that begins with a left press inside its rect, and the detail text moves only through whatever the scroll view offers a pointer. Someone choosing a class from the keyboard can reach every hero, yet cannot look at one from the side or read past the fold.

The first question is where the new keys belong. Putting them all in Class03Keyboard is tempting, but the desk version of this screen also calls that method, and it manages hero rotation on its own terms by calling Class03ReleaseRotation. If Class03Keyboard started consuming left and right, that screen would change too. So I keep its set of keys as it is and handle the new ones where the hero and the body are drawn.

What all three places must share is the test for whether a key may act at all. Today that is one long early return: interaction allowed, not busy, a key press, the heroname control not focused, and the mobile editor closed. I turn it into a positive predicate, Class03KeyPress, with the same five conditions in the same order. Class03Keyboard then returns when it is false, which is the exact negation of what stands there, so digits, up and down are accepted in the same cases as before. It also means the caret keys keep working inside a name without spinning the hero behind it.

For turning, I let a press record an amount still owed and apply it over the following repaints. Rotating at once by 15 on every key press would be shorter, but the hero would jump, and a held key would look like a stutter. With an owed amount, held-key repeats top it up and the motion stays continuous. The sign follows the drag: right is positive, as when the pointer moves right.

The owed turn is limited to 30 in either direction. Without a limit, a fast repeat rate would pile up turn faster than 240 per second can pay it out, and the hero would keep spinning after the key is released. With it, the longest overrun is 30 / 240, an eighth of a second. Adding signed steps also means that a right press followed quickly by a left press cancels out.

Take one press of Right. Under the present lines the event passes the guard in Class03Keyboard, matches none of the documented keys, and the hero stays where it is. Under the new lines 15 is owed. At 60 frames per second each repaint may take 240 / 60, which is 4, so the hero turns by 4, 4, 4 and then 3, and nothing is left. That equals a drag of about 27 pixels at 0.55 per pixel.

Home calls ResetView on the stage, the same call Class03Pick makes for a fresh choice, so the preview returns to the view a newly picked hero starts from. It clears the owed turn first; otherwise a press of Right just before Home would leave the hero slightly off after the reset. I use Home for the hero and not for the top of the text, because turning has no other key that only resets the view, while Page Up already reaches the top.

For the text, a page is the visible height minus a small overlap, 24 in compact mode and 44 in the full layout, and never less than half the visible height. The overlap keeps a line or so in view, so the reader does not lose the place. The half-height floor matters for very short bodies: with a visible height of 24 in compact mode the plain subtraction gives zero and the key would do nothing, whereas the floor gives 12.

As an example, take a full-layout body 300 tall with content 700 tall, so the scroll range ends at 400. Page Down today leaves the scroll at 0. With the change the page is 256, so the first press glides to 256 and the second is clamped to 400, not 512. A third press owes nothing but is still consumed. Each press computes its goal from where the text is heading, not from where it is at that instant, so two quick presses reach the same place as two slow ones.

I call the text handler after the group or scroll view has been closed and the saved state restored. IMGUI treats an event that has been used differently from a live one, and I would rather let the scroll view see the key event untouched than have it begin on a used one. The cost is that the new position shows from the next pass, which is the natural moment for a glide anyway. The handler runs for content that fits as well; there it just clears any owed scroll, so a leftover cannot surface later when longer text appears.

The pointer and the keys can overlap. While a drag is active the hero handler drops the owed turn and leaves the keys alone, so the drag has sole control. Class03ReleaseRotation also clears the owed turn, which covers picking another class, consuming input, and passes where the screen is busy or locked. A wheel movement during a page glide simply adds to it; the result is clamped to the range and the glide is over in 0.16 seconds, so I do not add extra tracking for that.

Owed scroll needs its own cleanup, and I deliberately keep it out of Class03ReleaseRotation. That method also runs on passes where the hero cannot be turned, and clearing the scroll there would kill the text glide for a reason that has nothing to do with the text. Instead Class03Pick clears it next to the line that returns the scroll to the top, so a new description does not start sliding by itself, and Class03ConsumeInput clears it when the screen hands input over.

Both motions use unscaled time, in line with the unscaled clock Class03Pick records, so a paused or slowed game does not freeze the preview. A long frame cannot overshoot, because the amount taken is limited by what is owed. One thing I accept is the operating system's initial repeat delay: a held arrow turns one step, pauses briefly, then runs on. Tracking the held key would avoid it, but a key release lost with window focus would leave the hero spinning.

Tests should pin the arithmetic and the guards. One press of Right ends at exactly plus 15 and Left at minus 15, many repeats never owe more than 30, and Home leaves nothing owed. For text, the 300 and 700 case should settle at 256, then 400, then step back to 144 on Page Up. With heroname focused none of the new keys should move anything, and digits, up and down should choose the same classes as today. Picking a class in mid-glide should leave the new description at the top.

@@ -1,7 +1,10 @@
 /*
  * Draws the class-selection screen (frame, roster rows, rotatable hero preview and detail panel)
- * and turns clicks, Enter, digit and arrow keys into actions, in either a full layout or a compact
- * one chosen by class03Compact. DrawClass03Details lays out class03Primary, class03Store and
+ * and turns clicks, Enter, digit, arrow and page keys into actions, in either a full layout or a
+ * compact one chosen by class03Compact. Up and down change class, left and right turn the hero,
+ * Home resets its view, and the page keys scroll the detail text; turns and scrolls are owed by
+ * the key press and applied on later repaints.
+ * DrawClass03Details lays out class03Primary, class03Store and
  * class03Trial before it draws the body, because DrawClass03Content sizes its backing card from
  * those rects. Body content is drawn inside a group or scroll view with mouse shifted into local
  * coordinates, and class03DrawOffset lets buttons there map back to screen space. Buttons fire
@@ -191,6 +194,9 @@
             // cannot survive into a busy or locked state.
             if (!Class03Review && class03CanInteract && !csBusy)
             {
+                // Keys go first: a press they consume is no longer seen by the drag checks, and
+                // this branch already excludes the busy, locked and review states.
+                Class03HeroKeys();
                 // A drag starts only on a left press inside the hero and outside the name plate,
                 // and only while no other control holds hotControl.
                 if (Event.current.type == EventType.MouseDown && Event.current.button == 0
@@ -359,6 +365,9 @@
                 if (scroll) GUI.EndScrollView(); else GUI.EndGroup();
                 GUI.skin = savedSkin; mouse = savedMouse; class03DrawOffset = Vector2.zero; class03InsideScroll = false;
             }
+            // Handled after the view is closed, so the scroll view never begins on an event the
+            // page keys have used; the new position shows from the next pass.
+            Class03BodyKeys(body.height, height);
         }
 
         /// <summary>
@@ -489,14 +498,106 @@
         }
 
         /// <summary>
-        /// Ignores keys while the hero name field has focus or the mobile name editor is open, so
-        /// typing a name never switches class. Digits 1 to 6 pick roster positions; up and down
-        /// step through six positions with wrap-around, converting the index to a position and back
-        /// through Class03RosterPosition24.
+        /// True when the current event is a key press this screen may act on. Keys are ignored
+        /// while the hero name field has focus or the mobile name editor is open, so typing a name
+        /// never switches class, turns the hero or scrolls the detail text.
+        /// </summary>
+        private bool Class03KeyPress()
+        {
+            return class03CanInteract && !csBusy && Event.current.type == EventType.KeyDown
+                && GUI.GetNameOfFocusedControl() != "heroname" && !MobileText.IsOpen("heroname");
+        }
+
+        // One arrow press turns the hero by the step; a drag turns it by 0.55 per pixel, so a
+        // press matches a drag of about 27 pixels. The backlog caps what held-key repeats can
+        // pile up: at 240 per second, 30 is worked off an eighth of a second after release.
+        private const float Class03KeyTurnStep = 15f, Class03KeyTurnBacklog = 30f, Class03KeyTurnSpeed = 240f;
+
+        // Seconds the detail text takes to glide by one full page step.
+        private const float Class03KeyPageTime = 0.16f;
+
+        // Turn and scroll asked for by key presses and not applied yet; the sign is the direction.
+        private float class03KeyTurn, class03KeyScroll;
+
+        /// <summary>
+        /// Takes at most limit from the owed amount, moving it towards zero, and returns the signed
+        /// part taken. Example: 15 owed with a limit of 4 gives 4, 4, 4 and then 3.
+        /// </summary>
+        private static float Class03TakeOwed(ref float owed, float limit)
+        {
+            float left = Mathf.MoveTowards(owed, 0f, limit), taken = owed - left;
+            owed = left;
+            return taken;
+        }
+
+        /// <summary>
+        /// Turns the hero with left and right, in the same direction as a drag, and returns it with
+        /// Home to the view a fresh pick starts from. A press only adds to class03KeyTurn; the
+        /// repaints that follow apply it, so held keys give one continuous turn.
+        /// </summary>
+        private void Class03HeroKeys()
+        {
+            // A drag has sole control of the hero, so key motion is dropped while one is active.
+            if (class03Rotating) { class03KeyTurn = 0f; return; }
+            if (Class03KeyPress())
+            {
+                KeyCode key = Event.current.keyCode;
+                if (key == KeyCode.Home)
+                {
+                    // The owed turn goes too, or it would move the hero off its reset view.
+                    class03KeyTurn = 0f; class03Stage.ResetView();
+                }
+                else if (key == KeyCode.LeftArrow || key == KeyCode.RightArrow)
+                {
+                    float step = key == KeyCode.RightArrow ? Class03KeyTurnStep : -Class03KeyTurnStep;
+                    class03KeyTurn = Mathf.Clamp(class03KeyTurn + step, -Class03KeyTurnBacklog, Class03KeyTurnBacklog);
+                }
+                else return;
+                Event.current.Use();
+                return;
+            }
+            if (Event.current.type != EventType.Repaint || class03KeyTurn == 0f) return;
+            class03Stage.Rotate(Class03TakeOwed(ref class03KeyTurn, Class03KeyTurnSpeed * Time.unscaledDeltaTime));
+        }
+
+        /// <summary>
+        /// Scrolls the detail text with Page Up and Page Down, given the visible and the full
+        /// height. Example: 300 visible of 700 in the full layout gives a page of 256 and a range
+        /// of 400, so two presses down reach 256 and then 400.
+        /// </summary>
+        private void Class03BodyKeys(float view, float content)
+        {
+            float end = content - view;
+            // Text that fits has nowhere to go; clearing here keeps a leftover from showing up
+            // when longer text appears.
+            if (end <= 0f) { class03KeyScroll = 0f; return; }
+            // The overlap keeps the last lines of the old page in sight, and the half-height floor
+            // keeps the keys useful in a very short body.
+            float page = Mathf.Max(view * 0.5f, view - (class03Compact ? 24f : 44f));
+            if (Class03KeyPress())
+            {
+                KeyCode key = Event.current.keyCode;
+                if (key != KeyCode.PageUp && key != KeyCode.PageDown) return;
+                // The goal counts from where the text is heading, so quick presses add up fully.
+                float goal = class03Scroll.y + class03KeyScroll + (key == KeyCode.PageDown ? page : -page);
+                class03KeyScroll = Mathf.Clamp(goal, 0f, end) - class03Scroll.y;
+                Event.current.Use();
+                return;
+            }
+            if (Event.current.type != EventType.Repaint || class03KeyScroll == 0f) return;
+            float moved = Class03TakeOwed(ref class03KeyScroll, page / Class03KeyPageTime * Time.unscaledDeltaTime);
+            class03Scroll.y = Mathf.Clamp(class03Scroll.y + moved, 0f, end);
+        }
+
+        /// <summary>
+        /// Acts only on presses Class03KeyPress accepts. Digits 1 to 6 pick roster positions; up
+        /// and down step through six positions with wrap-around, converting the index to a position
+        /// and back through Class03RosterPosition24. Other keys are left unused, because the hero
+        /// and the detail text handle their own.
         /// </summary>
         private void Class03Keyboard(ref int selected, bool guest)
         {
-            if (!class03CanInteract || csBusy || Event.current.type != EventType.KeyDown || GUI.GetNameOfFocusedControl() == "heroname" || MobileText.IsOpen("heroname")) return;
+            if (!Class03KeyPress()) return;
             int next = selected;
             if (Event.current.keyCode >= KeyCode.Alpha1 && Event.current.keyCode <= KeyCode.Alpha6) next = Class03RosterPosition24((int)Event.current.keyCode - (int)KeyCode.Alpha1);
             else if (Event.current.keyCode == KeyCode.UpArrow) next = Class03RosterPosition24((Class03RosterPosition24(selected) + 5) % 6);
@@ -515,6 +616,8 @@
             // Resetting class03PickedAt restarts the hero fade and slide, and the scroll returns
             // to the top for the new text.
             class03PickedAt = Time.unscaledTime; class03Selected = index; class03Scroll = Vector2.zero;
+            // A page glide still running belongs to the old text and must not move the new one.
+            class03KeyScroll = 0f;
             if (!Class03Review)
             {
                 Sfx.Play("ui", 0.55f, 0.08f);
@@ -586,6 +689,8 @@
             mobileEnter = false;
             clicked = false;
             Class03ReleaseRotation();
+            // The release above drops an owed hero turn; an owed page scroll is dropped here.
+            class03KeyScroll = 0f;
             TouchControls.CancelGameplayTouches();
             TouchControls.HoldPanelCloseUntilRelease();
             GameInput.SuppressPrimaryUntilRelease();
@@ -684,6 +789,9 @@
             if (class03RotateControl != 0 && GUIUtility.hotControl == class03RotateControl)
                 GUIUtility.hotControl = 0;
             class03RotateControl = 0; class03Rotating = false;
+            // A turn still owed to the arrow keys ends with the drag, so neither kind of rotation
+            // survives a class change or a locked state.
+            class03KeyTurn = 0f;
         }
     }
 }
